On the opening balance form, a debit or credit that cannot be read as a number is silently taken as zero. Saving then overwrites the account's opening balance, shifts its current balance to match and closes, so one slip of the keyboard loses a figure without warning.

Saving such text should write nothing, whether it starts from the form or from code calling SaveRec. On the form, the user should be told which text is wrong and stay there to correct it. NaN and infinity are not amounts either, and Start should count them as zero like other unreadable text. A blank box still means zero.

The root of the problem is in Start. It calls double.TryParse on Debit.Text and Credit.Text and ignores both return values. When the parse fails, the out value is 0, so a mistyped amount and a real zero look exactly alike to whatever uses the result. SaveRec puts that result straight into its update, and Save_Click closes the form straight afterwards, so the user has no moment at which to notice.

Take an account with start 500 and bal 800, where the user types 1200x as the debit and leaves the credit at 0. Today Start returns 0, the update sets bal to 800 - 500 + 0 = 300 and start to 0, and the form closes. The old opening balance is gone and the current balance has dropped by 500. With the check in place, the same click shows a message quoting 1200x, puts the focus on the debit box and leaves 500 and 800 as they are.

There is a second route to a bad write. double.TryParse accepts NaN, so that text in the debit box makes Start return NaN, and the word itself ends up inside the SQL text where a number belongs. A successful parse is therefore not enough, and the reader also has to insist on a finite value. I put both conditions in one small helper, ReadAmount, which hands back 0 whenever it says no. Start keeps its meaning for ordinary failures and now also gives 0 for NaN or infinity.

Blank needs separate treatment. An empty box fails to parse today and so counts as zero, which is a sensible reading: someone entering a debit of 250 may well clear the credit box first. Refusing that would turn a harmless habit into an error. ReadAmount therefore answers yes with 0 for empty text or only spaces, and a debit of 250 with a blank credit still saves 250.

I considered making Start throw on unreadable text, since that would stop every path at once. But Start is public and has always returned a number, and other code may call it while the boxes are half filled. An exception would also still have to be caught in Save_Click to become something the user can act on. Keeping Start tolerant and asking a separate question, which box is bad, gives the click handler just what it needs: the text to quote and the control to focus.

The check belongs in SaveRec as well as in Save_Click. SaveRec is public and can be called without the click, and there the overwrite would happen just the same. It returns before it touches the database when either box is bad. I keep it void, because other screens construct StartObj with a serial and should go on compiling against the same members. The cost is that a direct caller gets no signal that nothing was written, so I state that in its summary.

In Save_Click the check goes after the empty Serial test and before the wait cursor is set, so an early return cannot leave the cursor stuck. If both boxes are bad, the debit is reported first and the credit on the next attempt, which seems enough for two fields. One thing still has to be checked: if the save button carries a dialog result of its own, the form would close despite the return. The explicit Close call suggests that it does not.

A test should set a known start and bal, put 1200x in the debit, call SaveRec and find both values unchanged, then repeat this with the bad text in the credit and with NaN. It should also pin down that a blank credit beside a debit of 250 still stores 250, and that Start returns 0 for unreadable text. Going through SaveRec keeps the message box out of the test run.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Opening balance of one account (a cash box, bank, ...): a debit is stored positive and a
-    /// credit negative in bal.start, and the current balance moves by the change.
+    /// credit negative in bal.start, and the current balance moves by the change. Nothing is saved
+    /// while a box holds text that is not an amount.
     /// </summary>
     public partial class StartObj : Form
     {
@@ -31,27 +32,62 @@
         }
 
         /// <summary>
-        /// The opening balance the boxes hold: debit minus credit.
+        /// The opening balance the boxes hold: debit minus credit. Text that is not an amount
+        /// counts as 0 here.
         /// </summary>
         public double Start()
         {
             double d, c;
-            double.TryParse(Debit.Text, out d);
-            double.TryParse(Credit.Text, out c);
+            ReadAmount(Debit.Text, out d);
+            ReadAmount(Credit.Text, out c);
             return d - c;
+        }
+
+        /// <summary>
+        /// Reads the amount in a box: blank is 0. False, with 0, when the text is not a finite number.
+        /// </summary>
+        static bool ReadAmount(string text, out double v)
+        {
+            v = 0;
+            if (text.Trim() == "") return true;
+            if (double.TryParse(text, out v) && !double.IsNaN(v) && !double.IsInfinity(v)) return true;
+            v = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// The first box whose text is not an amount, or null when both can be saved.
+        /// </summary>
+        Control BadBox()
+        {
+            double v;
+            if (!ReadAmount(Debit.Text, out v)) return Debit;
+            if (!ReadAmount(Credit.Text, out v)) return Credit;
+            return null;
         }
 
         void Save_Click(object sender, EventArgs e)
         {
             if (Serial == "") return;
+            Control bad = BadBox();
+            if (bad != null)
+            {
+                MessageBox.Show("\"" + bad.Text + "\" is not an amount.");
+                bad.Focus();
+                return;
+            }
             Cursor = Cursors.WaitCursor;
             SaveRec();
             Cursor = Cursors.Default;
             Close();
         }
 
+        /// <summary>
+        /// Writes the opening balance; writes nothing when a box holds text that is not an amount.
+        /// </summary>
         public void SaveRec()
         {
+            if (BadBox() != null) return;
             string bal = Start().ToString();
             string cnt = DataAccess.ExecVal("select count(*) from bal where serial=" + Serial, App.TransName);
             if (cnt != "" && cnt != "0")
